The Grimmick boss exposes a biting length in the inspector, but it has no effect. As soon as the animator reaches the closed-jaw state, the script ends the bite, either chaining into the next one or hiding the sprite. The closed pose and its hitbox therefore last about a frame. Designers cannot give the player a visible moment to react to a landed bite.

Each bite, chained ones included, should hold the closed jaw for bitingLength seconds with its hitbox live, and only then continue. A bitingLength of 0 should keep today's immediate behaviour.

Today Update has no phase of its own. It asks the animator which state it is in and reacts. When the state is JackWaking, the boss tracks the player, fades itself and the background in, and at the end of wakingLength plays JackBiting. While the animator is in JackBiting, neither branch matches, so nothing happens until the animator moves on to JackBitten by itself. In the first Update that sees JackBitten, the bite is resolved on the spot. It either chains into another JackBiting (harder variant, not the last cycle) or sets the sprite alpha to 0, plays JackWaking and disables CollidersParent. Then curCycle is incremented.

That is why bitingLength and bitingTimer are dead. OnEnable copies bitingLength into bitingTimer, and nothing reads either value again. HitBoxManager runs at the top of the same Update and switches on the collider that matches the new sprite. The bitten sprite probably arrives in the same animation step that puts the animator in JackBitten. If so, in the hide case, CollidersParent is switched off in the very Update that turned the bitten collider on. The closed-jaw hitbox is probably never live across a physics step. The closed sprite is also replaced or made transparent straight away.

The string field curState already exists with the value "Waking", and it is also unused. It is the natural place to hold the boss's own phase. Once the script knows it is in a "the jaw has closed and we are waiting" phase, it can stop depending on the animator's current state for everything. I want four phases: Waking, Biting, Bitten and Fading. The animator is still the authority on when a bite lands, because the bite clip decides that. So the Biting phase keeps polling for JackBitten. Everything else is driven by curState and the timers.

I considered a smaller route: leave the animator checks in place and, inside the JackBitten branch, count bitingTimer down before resolving. That only works while the animator stays in JackBitten for the whole hold. The waking branch would also still be keyed on an animator state name rather than on what the script last decided. With an explicit phase, the waking logic runs because the script put the boss into Waking, not because the animator happens to report that state. The hold is also a clearly separate step that cannot be confused with a fresh bite. The JackBitten check is still the trigger. I assume the animator parks in JackBitten rather than leaving it by itself; that still has to be checked in the controller.

The fade-out changes its condition from curCycle >= totalCycles to curState == "Fading". For that to be equivalent, every path that makes curCycle reach totalCycles must also set Fading. Only one place increments curCycle: the end of a hold. So right after the increment, curCycle >= totalCycles switches the phase to Fading. At that point I also reset wakingTimer to wakingLength. Today it already holds that value, because the last waking reset it and nothing touched it during biting. The reset makes the fade start opaque whether the last bite came straight from waking or was chained.

The hold goes in its own if after the Waking/Biting chain rather than as another else-if. That way it runs in the same frame the Biting branch spots JackBitten. Entering Bitten sets bitingTimer to bitingLength, and the hold immediately subtracts Time.deltaTime and resolves when the timer is at or below 0. With bitingLength 0, the timer becomes negative on that first pass and the bite resolves in the same Update as today. Designers who want the old feel can set 0 and get identical frame timing.

Take the default bitingLength of 1 at a steady deltaTime of 0.02. Today the bitten pose is resolved in the first Update that sees JackBitten. With the hold, bitingTimer runs 1, 0.98, 0.96 and so on, and the bite resolves about fifty frames later. During that time the animator stays in JackBitten and the sprite stays at full alpha. HitBoxManager keeps whatever collider it chose for the bitten sprite, and CollidersParent stays active. The chaining and hiding code then runs unchanged, with curState set to Biting or Waking to match.

The chained case needs care. In the harder variant, every bite but the last plays JackBiting again at the player's current position. That resolution now sets curState to Biting, so the next JackBitten starts a new hold. Every chained bite gets its own bitingLength pause, which is what the task asks for. The condition curCycle < totalCycles - 1 is evaluated before the increment, exactly as today. With totalCycles 3 in the harder variant, cycles 0 and 1 chain. Cycle 2 hides, bumps curCycle to 3 and goes to Fading. That gives three bites, each now followed by a hold.

In the normal variant, the hide path now also sets curState to Waking. The Waking branch runs from the next frame on. That matches today, where the JackWaking branch could only match once the animator had applied the Play call. The comments about the first waking fading the background in and about hiding until the next waking stay true. The alpha logic inside the waking branch is untouched. At the end of waking it now also records Biting.

OnEnable has to initialise the phase. To keep today's behaviour when totalCycles is 0 or less, the phase starts as Fading in that case. Today curCycle 0 >= totalCycles sends the first Update into the fade-out with wakingTimer at wakingLength, and the new start does the same. Otherwise it starts as Waking. I also play JackWaking there so the animator agrees with the phase on every enable. The animator's default state is probably JackWaking already, and the last cycle leaves it there before the fade. So in practice this probably changes nothing, but it keeps a re-enabled boss from sitting in Waking while the animator is elsewhere.

A frame-order detail: Play called inside Update takes effect in that frame's animation step. The Biting poll in the next Update therefore sees JackBiting, not the stale JackBitten, and a chained bite cannot trigger a hold instantly. The original code relied on the same ordering when it chained.

What changes for callers is timing only. The serialized fields keep their names, so setting harderVariant, ObjColliders and CollidersParent from scene setup still works. Setting wakingLength from tests still shortens waking and the fade. But bitingLength now counts. With its default of 1, each bite adds roughly a second to the fight. Any test that waits a fixed time for the boss to disable itself probably needs to set bitingLength, either to 0 to keep its current timing or to a small value it accounts for.

A test should cover several things. With bitingLength 0, the number of frames until the boss disables itself matches today. With a positive bitingLength, the collider for the bitten sprite is still active, and the sprite still opaque, a few frames after JackBitten is reached, and it is gone once the hold has elapsed. In the harder variant, each of the chained bites produces a hold and curCycle reaches totalCycles exactly once. With totalCycles 0, the boss goes straight to the fade-out. Re-enabling after a full fight should run the whole sequence again from waking.

The class summary and the field comments get updated to describe the hold and the four phases, so the inspector value no longer looks decorative.

@@ -2,13 +2,16 @@
 using UnityEngine.Rendering;
 
 /// <summary>
-/// Repeats a bite cycle totalCycles times, then fades the background out and disables itself.
+/// Repeats a bite cycle totalCycles times, holding each closed bite for bitingLength seconds,
+/// then fades the background out and disables itself.
 /// </summary>
 public class BossGrimmick : MonoBehaviour {
     [SerializeField]
     private bool harderVariant;
     [SerializeField]
     private float wakingLength = 2f;
+    // Seconds the closed jaw is held, with its hitbox live, after the animator reaches
+    // JackBitten. 0 moves on in the same frame.
     [SerializeField]
     private float bitingLength = 1f;
     [SerializeField]
@@ -25,6 +28,8 @@
     private TestMovement playerMovement;
     private Transform PlayerObj;
     private Vector3 playerOffset = new Vector3(0f, .5f, .05f);
+    // Waking, Biting, Bitten or Fading. Drives Update; the animator is only asked whether the
+    // jaw has closed.
     private string curState = "Waking";
     private float wakingTimer;
     private float bitingTimer;
@@ -50,6 +55,11 @@
         bitingTimer = bitingLength;
         playerStartPos = PlayerObj.position;
         curCycle = 0;
+        // With no cycles to run the boss goes straight to the fade-out.
+        curState = totalCycles > 0 ? "Waking" : "Fading";
+        if(curState == "Waking") {
+            objAnim.Play("JackWaking");
+        }
     }
     private void Update() {
         // Runs first so the active hitboxes follow the sprite the animator set since the last
@@ -57,7 +67,7 @@
         HitBoxManager();
         Color objAlpha = objRend.color;
         Color newAlpha = bgRend.color;
-        if(curCycle >= totalCycles) {
+        if(curState == "Fading") {
             // The fade-out alpha equals wakingTimer / wakingLength, so with length 2 and 0.5 left
             // it is 0.25.
             newAlpha.a = 1f - ((wakingLength - wakingTimer) / wakingLength);
@@ -66,7 +76,7 @@
                 gameObject.SetActive(false);
             }
         } else {
-            if (objAnim.GetCurrentAnimatorStateInfo(0).IsName("JackWaking")) {
+            if (curState == "Waking") {
                 // Follows the player while waking, so the bite starts where the player stood when
                 // waking ended.
                 transform.position = PlayerObj.position + playerOffset;
@@ -86,23 +96,43 @@
                     newAlpha.a = 1f;
                     wakingTimer = wakingLength;
                     objAnim.Play("JackBiting");
+                    curState = "Biting";
                 }
-            } else if (objAnim.GetCurrentAnimatorStateInfo(0).IsName("JackBitten")) {
-                // Every bite but the last chains straight into another at the player's current
-                // spot, with no fade-in.
-                if(harderVariant && curCycle < totalCycles - 1) {
-                    ObjColliders[1].SetActive(false);
-                    ObjColliders[2].SetActive(false);
-                    transform.position = PlayerObj.position + playerOffset;
-                    objAnim.Play("JackBiting");
-                    ObjColliders[0].SetActive(true);
-                } else {
-                    // Hide the sprite and its hitboxes until the next waking turns them back on.
-                    objAlpha.a = 0f;
-                    objAnim.Play("JackWaking");
-                    CollidersParent.SetActive(false);
+            } else if (curState == "Biting") {
+                // The animator leaves JackBiting on its own; only the closed jaw is looked for.
+                if (objAnim.GetCurrentAnimatorStateInfo(0).IsName("JackBitten")) {
+                    curState = "Bitten";
+                    bitingTimer = bitingLength;
                 }
-                curCycle++;
+            }
+            // Runs in the same frame the jaw closes, so a bitingLength of 0 moves on at once
+            // and a longer one keeps the closed sprite and its hitbox up until it runs out.
+            if (curState == "Bitten") {
+                bitingTimer -= Time.deltaTime;
+                if (bitingTimer <= 0f) {
+                    // Every bite but the last chains straight into another at the player's
+                    // current spot, with no fade-in.
+                    if(harderVariant && curCycle < totalCycles - 1) {
+                        ObjColliders[1].SetActive(false);
+                        ObjColliders[2].SetActive(false);
+                        transform.position = PlayerObj.position + playerOffset;
+                        objAnim.Play("JackBiting");
+                        ObjColliders[0].SetActive(true);
+                        curState = "Biting";
+                    } else {
+                        // Hide the sprite and its hitboxes until the next waking turns them back on.
+                        objAlpha.a = 0f;
+                        objAnim.Play("JackWaking");
+                        CollidersParent.SetActive(false);
+                        curState = "Waking";
+                    }
+                    curCycle++;
+                    if(curCycle >= totalCycles) {
+                        // Fade out from opaque whether the last bite was chained or not.
+                        wakingTimer = wakingLength;
+                        curState = "Fading";
+                    }
+                }
             }
         }
         objRend.color = objAlpha;
